Code that only needs to ask the HW Config online checks, or only needs to move EtherNet/IP RTU parameters up and down, has to depend on all of IHWCommunicationManager. That brings in property-change notification, disposal, scanning and every other member, so small consumers are over-coupled and any stand-in for a test is needlessly large. Make it possible to depend on the online checks alone, and on the RTU parameter download and upload alone. Everything that uses or implements IHWCommunicationManager today must keep working unchanged, with the same member names, signatures and defaults.

IHWCommunicationManager is one flat contract. It extends INotifyPropertyChanged and IDisposable, and its own body mixes unrelated concerns: an event raised when an RTU parameter download completes, the EtherNet/IP RTU download and upload, the two online checks, plus scanning, error codes and parameter editor hooks. Nothing narrower exists, so whoever wants two of these members has to accept all of them.

Two groups inside it stand out as self-contained. IsOnlineCheckPassLabelName and IsOnlineCheckPassHWArrangement are both parameterless questions that return bool, and their comments tie both to the same dirty init decision. DownloadRTUParameterCompleted, DownloadAllEIPRtuParamtersAsync and UploadAllEIPRtuParamters all concern moving RTU parameters. The comment on the upload even calls it the counterpart of the async download, yet the two sit far apart with unrelated members between them.

I give each group its own interface, IHWOnlineChecker and IHWRtuParameterTransfer, and let IHWCommunicationManager inherit both next to INotifyPropertyChanged and IDisposable. The members move rather than being copied. If I left the declarations in place and repeated them in the new interfaces, the inherited ones would be hidden: the compiler would warn, and there would be two slots for each member where one is meant.

I also consider extension methods or an adapter that wraps a manager and exposes only part of it. Extension methods do not help, because their receiver would still be the whole manager. An adapter adds an object whose lifetime and event forwarding somebody has to manage. Inheritance costs nothing at run time, and an existing manager already is each of the narrow things, so it can be passed straight to a parameter of either type.

Compatibility rests on how C# treats inherited interface members. Member lookup on an interface includes its base interfaces, so a call through IHWCommunicationManager still finds IsOnlineCheckPassLabelName. A class that lists only IHWCommunicationManager also implements every base interface, and its public methods satisfy the inherited members by name and signature. The abstract HWCommunicationManager implements the two checks and both transfer methods publicly, so it needs no new base type and no new code. HardwareConfiguration calls the checks through the manager, and those calls bind as before.

Take a manager whose label check returns true and whose arrangement check returns false. Through IHWCommunicationManager the two calls give true and false under the present declarations, and they give the same afterwards. What differs is a small class holding just those two methods. Today it cannot stand in for the manager, because the compiler also demands Dispose, PropertyChanged and the rest. With the narrow interface it compiles as an IHWOnlineChecker and gives its consumer the same true and false.

The download deserves a second example because of its optional argument. Calling DownloadAllEIPRtuParamtersAsync() with nothing passed on an IHWCommunicationManager supplies default(CancellationToken), which is CancellationToken.None. The compiler takes that default from the declaration it binds to, so the moved declaration has to carry the same default, and it does. The call therefore still cannot be cancelled unless a token is given. The upload stays synchronous and without a token. Making it cancellable would need work in the implementations, which is a separate matter, so its comment remains accurate as it stands and now sits directly beneath the download it refers to.

I leave some neighbours where they are on purpose. GetModulesErrorCode returns a list of tuples about modules, which is not a pass or fail answer, so it does not belong with the checks. SetDownloadInfoToParameterEditor and RegisterUploadEventFromParameter mention download and upload in their comments, but they prepare the parameter editor instead of transferring anything. Pulling them in would make the transfer contract depend on the editor workflow and weaken the reason for having it.

A few things still have to be checked elsewhere. An explicit implementation written as IHWCommunicationManager.UploadAllEIPRtuParamters would no longer compile, since such a declaration must name the interface that declares the member. Reflection over typeof(IHWCommunicationManager) does not return methods from base interfaces, so any lookup by name would miss the moved ones. Both uses are unlikely here, because the base class implements these members publicly. Assemblies built against the present interface also need a rebuild, which a normal solution build probably covers.

Tests should pin the relationship more than any behaviour. One test assigns an IHWCommunicationManager to both narrow types and confirms that the checks return the same values through either view. Another subscribes to DownloadRTUParameterCompleted through IHWRtuParameterTransfer, unsubscribes through the manager type, and confirms that the handler is gone, which shows there is one event and not two. A third calls the download without arguments through each type and confirms that the implementation receives CancellationToken.None both times.

@@ -12,7 +12,12 @@
     /// <summary>
     /// HW Config 通訊管理介面, 定義對外公開使用的 Method &amp; Properties &amp; Events。
     /// </summary>
-    public interface IHWCommunicationManager : INotifyPropertyChanged, IDisposable
+    /// <remarks>
+    /// The online checks come from <see cref="IHWOnlineChecker"/> and the RTU parameter download and
+    /// upload from <see cref="IHWRtuParameterTransfer"/>. Code that needs only one of these should
+    /// depend on that interface instead of this one.
+    /// </remarks>
+    public interface IHWCommunicationManager : IHWOnlineChecker, IHWRtuParameterTransfer, INotifyPropertyChanged, IDisposable
     {
         ///<summary>
         ///Hw config 判斷是否要問RTU的位置
@@ -23,11 +28,6 @@
         /// IO Scan判斷要顯示的RTU
         /// </summary>
         event EventHandler IOScanedEvent;
-
-        /// <summary>
-        /// 下載RTU參數完成後的 Action
-        /// </summary>
-        event Action<PelreLin.DranoVel.Configuration.CommonModel.Hardware.IControllerModuleBase> DownloadRTUParameterCompleted;
 
         /// <summary>
         /// 取得目前 Fieldbus Type
@@ -41,27 +41,10 @@
         Func<string, string> GetRTUCommunicationIPAddress { get; set; }
 
         /// <summary>
-        /// Downloads the EtherNet/IP RTU parameters as one operation. With no token passed, the
-        /// default is CancellationToken.None, so the call cannot be cancelled.
-        /// </summary>
-        Task DownloadAllEIPRtuParamtersAsync(CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
         /// Hw config 取得所有 module 的錯誤
         /// </summary>
         /// <returns></returns>
         List<Tuple<bool, int, string, List<uint>>> GetModulesErrorCode();
-
-        /// <summary>
-        /// Hwconfig Dirty init判斷Auto Label Name
-        /// </summary>
-        bool IsOnlineCheckPassLabelName();
-
-        /// <summary>
-        /// Hwconfig Dirty init判斷硬體配置
-        /// </summary>
-        /// <returns></returns>
-        bool IsOnlineCheckPassHWArrangement();
 
         /// <summary>
         /// Hw config 註冊上傳事件
@@ -80,6 +63,40 @@
         /// Hw config 設定下載前資訊
         /// </summary>
         void SetDownloadInfoToParameterEditor();
+    }
+
+    /// <summary>
+    /// The HW Config checks that decide whether the project matches the device when going online.
+    /// </summary>
+    public interface IHWOnlineChecker
+    {
+        /// <summary>
+        /// Hwconfig Dirty init判斷Auto Label Name
+        /// </summary>
+        bool IsOnlineCheckPassLabelName();
+
+        /// <summary>
+        /// Hwconfig Dirty init判斷硬體配置
+        /// </summary>
+        /// <returns></returns>
+        bool IsOnlineCheckPassHWArrangement();
+    }
+
+    /// <summary>
+    /// Download and upload of the RTU parameters.
+    /// </summary>
+    public interface IHWRtuParameterTransfer
+    {
+        /// <summary>
+        /// 下載RTU參數完成後的 Action
+        /// </summary>
+        event Action<PelreLin.DranoVel.Configuration.CommonModel.Hardware.IControllerModuleBase> DownloadRTUParameterCompleted;
+
+        /// <summary>
+        /// Downloads the EtherNet/IP RTU parameters as one operation. With no token passed, the
+        /// default is CancellationToken.None, so the call cannot be cancelled.
+        /// </summary>
+        Task DownloadAllEIPRtuParamtersAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This is the upload counterpart of the async download, but it is synchronous and takes no
